The battery settings request has its payload layout written out twice: once where the nine words are appended and once where they are read back. All nine are plain words, so if the two sequences drift apart, nothing fails; a threshold simply turns up under another setting's name. Today only comments guard against this. Please have the layout stated in one place that both building and decoding follow. The payload itself, the constructor signatures, the printed text and the public properties must stay as they are, and the settings must still not be changeable from outside.

The message carries nine UInt16 settings, and nothing in the payload labels them. A word is LevelLow only because it is the second one appended and the second one read. The header comment says as much: only the call order fixes the layout, so both constructors must list the nine fields in the same sequence. That is a rule the class asks its maintainers to remember, not one that the code upholds.

The cause is plain duplication. The value constructor calls AddWord nine times, each followed by a copy into the matching property. The payload constructor calls GetWord nine times and assigns the results in what has to be the same order. Every value has the same type, so the compiler cannot tell a correct sequence from a wrong one. These are voltage levels, a resistance and times, and a wrong one still looks like a reasonable number.

Take LevelCharged 1200, LevelLow 1100 and LevelCriticalUnloaded 1000. At present the first three AddWord calls append 1200, 1100 and 1000, and the first three GetWord calls put them back where they came from. If someone moves the LevelCriticalUnloaded line above LevelLow in the payload constructor only, the same payload decodes to LevelLow 1000 and LevelCriticalUnloaded 1100. No exception follows, and ToString prints the swapped values with full confidence.

What I want is one list of the fields in payload order that serves both directions. The two constructors differ only in what happens to each word: one hands the current value to the creator, the other takes a fresh value from the consumer. A private method, TransferSettings, can name the nine properties once and pass each through a Func<UInt16, UInt16>, storing whatever comes back. When building, the function appends the value and returns it unchanged; when decoding, it ignores its argument and returns the next word.

I considered holding the values in an array indexed by a private enum, with loops on both sides. That also gives a single order, but every property then becomes a lookup with a cast, and the enum repeats the nine names once more. A table of getter and setter delegates has the same drawback with more machinery. A method with nine ordinary assignments reads much like the code it replaces, and the properties remain the only storage.

The price is that the properties can no longer be get-only, because C# lets such a property be assigned only in a constructor or an initializer. They become get with a private set. Callers still cannot assign them, and reading them is unchanged. Reflection would now find a private setter, which I accept. Inside the class the guarantee is a little weaker, so TransferSettings has to stay private and be called only during construction, and its comment should say so.

The value constructor needs some care about sequence. Today each setting is appended from the parameter before the property is assigned. In the new form TransferSettings reads the properties, so all nine must be assigned first, and the transfer must run before DataBytes is taken from the creator. The existing comment that DataBytes is taken only after the ninth word therefore stays true. The assignments keep their this. prefix, since the parameters share the property names and the bare name would mean the parameter.

With the example above, the new value constructor stores 1200, 1100 and 1000, and then TransferSettings passes them to AddWord in that order, so the creator receives the same sequence as now. On decoding, the first three results of GetWord go to LevelCharged, LevelLow and LevelCriticalUnloaded, again 1200, 1100 and 1000. The remaining six follow in the same positions, with LevelLowTrainer ninth. The number and order of calls on both helpers do not change.

That also settles short payloads. Whatever the consumer does when it runs out of words, it does at the same call as before, because there are still nine GetWord calls and nothing catches around them. The line that converts dataBytes with as List<byte> sits just above this code and has its own questions about other collection types. It has nothing to do with the layout, so I leave it alone. Extreme values such as 0 and 65535 pass through as UInt16 without any arithmetic.

The duplication does not vanish entirely. A new setting will still need a property, a constructor parameter and an assignment in the value constructor, besides its line in TransferSettings. Forgetting the assignment would send 0 for that field, and forgetting the transfer line would leave it out of the payload and decode it as 0. Both mistakes are easier to find than a silent swap, because building and decoding still agree on the position of every word.

One danger remains and deserves a comment. Reordering the lines in TransferSettings now moves both directions together, so a message built and decoded by this class would look perfectly healthy while the device, which presumably expects the present layout, reads the wrong settings. The single list is still part of the protocol. The comment on the method should say that the order is the payload layout, and that moving a line changes what is sent.

For that reason a round trip alone is not a sufficient test. I would build a message from nine distinct values, say 1 to 9, and check that reading its payload through a DataArrayConsumer yields 1 to 9 in that order, using an independent list of expectations. A second test should decode a payload of those nine words and check each property by name. A third can compare the settings part of the ToString output, which should read the same because its interpolated names and values are untouched.

The comments have to follow the code. The header currently describes read-only properties and a duty to keep two lists aligned, and neither will hold. The notes inside the constructors about parameter order and about mirroring AddWord should likewise point to the shared order. ToString keeps its own listing of the settings; it is for people to read and has no bearing on the payload, so folding it into the same mechanism would gain little and put the printed text at risk.

@@ -1,9 +1,9 @@
 /*
  * Carries nine UInt16 battery settings in an MPC request of type MPC_MESSAGE_SET_BATTERY_SETTINGS,
  * paired with SetBatterySettingsResponse. The value constructor appends each setting as a word
- * through DataArrayCreator, keeps it in a read-only property and finally calls CreateMessage. The
- * payload constructor reads the words back with DataArrayConsumer. Only the call order fixes the
- * layout, so both constructors must list the nine fields in the same sequence.
+ * through DataArrayCreator, keeps it in a property and finally calls CreateMessage. The payload
+ * constructor reads the words back with DataArrayConsumer. Only the call order fixes the layout,
+ * and both constructors take that order from TransferSettings, the one place that states it.
  */
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
@@ -30,27 +30,24 @@
     {
       TelegramType = TelegramType.MpcRequest;
       var dataCreator = new DataArrayCreator(MessageType.MPC_MESSAGE_SET_BATTERY_SETTINGS, TelegramType);
-      // Each parameter is appended as one word and then copied to its property, so the payload
-      // holds the values in parameter order, from LevelCharged first to LevelLowTrainer ninth.
-      // Inserting or moving a field here shifts every later word.
-      dataCreator.AddWord(LevelCharged);
+      // TransferSettings reads the properties, so all nine must be assigned before it runs. The
+      // order of these assignments does not matter for the payload.
       this.LevelCharged = LevelCharged;
-      dataCreator.AddWord(LevelLow);
       this.LevelLow = LevelLow;
-      dataCreator.AddWord(LevelCriticalUnloaded);
       this.LevelCriticalUnloaded = LevelCriticalUnloaded;
-      dataCreator.AddWord(LevelCriticalLoaded);
       this.LevelCriticalLoaded = LevelCriticalLoaded;
-      dataCreator.AddWord(LevelHypercritical);
       this.LevelHypercritical = LevelHypercritical;
-      dataCreator.AddWord(ResistanceMilliohm);
       this.ResistanceMilliohm = ResistanceMilliohm;
-      dataCreator.AddWord(SurgeTimeMs);
       this.SurgeTimeMs = SurgeTimeMs;
-      dataCreator.AddWord(DeadTimeMs);
       this.DeadTimeMs = DeadTimeMs;
-      dataCreator.AddWord(LevelLowTrainer);
       this.LevelLowTrainer = LevelLowTrainer;
+
+      // Append each setting as one word and leave its property as it is.
+      TransferSettings(value =>
+      {
+        dataCreator.AddWord(value);
+        return value;
+      });
 
       // DataBytes is taken from the creator only after the ninth word, and then CreateMessage is
       // called. The decoding constructor below does not call it.
@@ -69,38 +66,29 @@
     {
       TelegramType = TelegramType.MpcRequest;
       DataBytes = dataBytes as List<byte>;
-      // The consumer hands out words in payload order, so these nine GetWord calls must mirror the
-      // AddWord order above. For example, swapping LevelLow and LevelCriticalUnloaded here would
-      // put each value into the other's property.
+      // The consumer hands out words in payload order, and TransferSettings stores each one in the
+      // property that belongs to that position.
       var dataConsumer = new DataArrayConsumer(DataBytes, TelegramType);
-      LevelCharged = dataConsumer.GetWord();
-      LevelLow = dataConsumer.GetWord();
-      LevelCriticalUnloaded = dataConsumer.GetWord();
-      LevelCriticalLoaded = dataConsumer.GetWord();
-      LevelHypercritical = dataConsumer.GetWord();
-      ResistanceMilliohm = dataConsumer.GetWord();
-      SurgeTimeMs = dataConsumer.GetWord();
-      DeadTimeMs = dataConsumer.GetWord();
-      LevelLowTrainer = dataConsumer.GetWord();
+      TransferSettings(_ => dataConsumer.GetWord());
     }
 
-    public UInt16 LevelCharged { get; }
+    public UInt16 LevelCharged { get; private set; }
 
-    public UInt16 LevelLow { get; }
+    public UInt16 LevelLow { get; private set; }
 
-    public UInt16 LevelCriticalUnloaded { get; }
+    public UInt16 LevelCriticalUnloaded { get; private set; }
 
-    public UInt16 LevelCriticalLoaded { get; }
+    public UInt16 LevelCriticalLoaded { get; private set; }
 
-    public UInt16 LevelHypercritical { get; }
+    public UInt16 LevelHypercritical { get; private set; }
 
-    public UInt16 ResistanceMilliohm { get; }
+    public UInt16 ResistanceMilliohm { get; private set; }
 
-    public UInt16 SurgeTimeMs { get; }
+    public UInt16 SurgeTimeMs { get; private set; }
 
-    public UInt16 DeadTimeMs { get; }
+    public UInt16 DeadTimeMs { get; private set; }
 
-    public UInt16 LevelLowTrainer { get; }
+    public UInt16 LevelLowTrainer { get; private set; }
 
     /// <summary>
     /// Appends every setting after the base text as "Name: value" pairs separated by ", ". For
@@ -120,5 +108,24 @@
         $"DeadTimeMs: {DeadTimeMs}, " +
         $"LevelLowTrainer: {LevelLowTrainer}";
     }
+
+    /// <summary>
+    /// Passes every setting through the given function in payload order and stores the result.
+    /// The order of the lines below is the payload layout, for building and decoding alike, so
+    /// moving a line changes what is sent. Only the constructors may call this.
+    /// </summary>
+    /// <param name="transfer">Takes the current value of a setting and returns the value to keep</param>
+    private void TransferSettings(Func<UInt16, UInt16> transfer)
+    {
+      LevelCharged = transfer(LevelCharged);
+      LevelLow = transfer(LevelLow);
+      LevelCriticalUnloaded = transfer(LevelCriticalUnloaded);
+      LevelCriticalLoaded = transfer(LevelCriticalLoaded);
+      LevelHypercritical = transfer(LevelHypercritical);
+      ResistanceMilliohm = transfer(ResistanceMilliohm);
+      SurgeTimeMs = transfer(SurgeTimeMs);
+      DeadTimeMs = transfer(DeadTimeMs);
+      LevelLowTrainer = transfer(LevelLowTrainer);
+    }
   }
 }
